The three routines that write configurator settings (column visibility, column widths and list item sizes) each build their semicolon-separated string by hand, with the same accumulate-and-check loop repeated every time. The separator rule is tangled up with the entry format, so it is hard to see what each routine actually stores, and any fix to the joining has to be made three times. Make the saving code state the entry format plainly, without the repeated bookkeeping. The stored strings must stay exactly as they are today, including entry order, DPI scaling and the empty result, because existing saved settings depend on them.

All three savers do the same job in the same long way. Each starts with an empty `value`, loops over its input, asks whether `value` already holds something, appends a semicolon if it does, and then appends one entry. The only thing that differs is the expression that formats the entry: an id, a comma and a flag for visibility; an id, a bar and a scaled width for columns; an id, a bar and a scaled width and height for list items.

The cause of the awkwardness is that the separator is decided by looking at the output so far. That works only because no entry is ever empty, and one of the loops needs a comment to say so. A reader has to check that argument in each routine before trusting it. Joining a sequence with a separator is what `string.Join` does, and it puts semicolons strictly between elements without inspecting the accumulated text. So each saver can project its input to entry strings with `Select` and join them, which leaves the entry format as the only interesting part.

I considered a private helper that takes the entries and joins them, so that the semicolon would appear once. It would be a one-line wrapper around a library call, and a reader would have to look it up to learn nothing new. I also considered one generic saver taking a formatting delegate, but the visibility routine works on a collection of items while the other two work on dictionaries, and each writes to a different setting. Calling `string.Join` directly in each place is shorter and clearer than either. I finish each projection with `ToArray` so the plain string array overload is used, which doesn't depend on the newer overload that accepts a sequence.

Take visibility with column 3 checked and column 5 unchecked. The present loop first yields "3,True", then finds `value` non-empty, adds the semicolon and ends at "3,True;5,False". The joined form produces the entries "3,True" and "5,False" and gives the same "3,True;5,False". With no items at all, the loop never runs and the empty string is stored; joining an empty array also gives the empty string, so that case needs no special handling.

For widths, suppose the DPI factor is 1.5 and the table holds 300 for column 3 and 301 for column 7. The divisions give 200 and about 200.67, the cast truncates both to 200, and both the present loop and the joined form store "3|200;7|200". For list items with the same factor, a size of 150 by 90 for column 3 is stored as "3|100, 60" either way. The space after the comma belongs to the format that `SizeConverter` reads, so I keep the comment explaining it next to the projection.

Order matters as well, since the visibility setting carries the order of the columns. `Select` walks its source in the same enumeration order as `foreach`, for the collection and for the dictionaries, so entries come out in the sequence they do now. The DPI factor is still fetched once before the entries are formatted, and the setting is still assigned once, after the whole string is ready. If formatting an entry were to throw, the old setting would remain untouched, as it does today.

One difference exists only for misuse: a null collection would fail with an `ArgumentNullException` from `Select` instead of a `NullReferenceException` from the loop. The settings dialog and the configurator form both pass a collection they have just obtained from the view or from the matching getter, so this probably never arises, and I see no reason to add a guard for it.

Signatures and setting names stay as they are, so callers that store a width or an item size need no attention. A test should pin the exact stored strings for zero, one and two entries in each routine, with a factor other than 1 for the scaled ones so that truncation is covered. It should also check that visibility entries given in a non-numeric order, such as 5 before 3, are stored in that order.

@@ -109,16 +109,9 @@
         /// </summary>
         internal static void SaveConfiguratorPropertyItems(System.Collections.ObjectModel.ObservableCollection<ConfiguratorPropertyItem> items)
         {
-            string value = string.Empty;
-            foreach (var item in items)
-            {
-                // value is non-empty after the first item, so ';' appears only between entries.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value += ";";
-                }
-                value += (int)item.DatabaseType + "," + item.IsChecked;
-            }
+            string value = string.Join(";", items
+                .Select(item => (int)item.DatabaseType + "," + item.IsChecked)
+                .ToArray());
             ModuleProperties.Instance.VisibleConfiguratorColumns = value;
         }
 
@@ -201,19 +194,13 @@
 
         private static void SaveColumnWidths(System.Collections.Generic.Dictionary<ConfiguratorColumns, int> widths)
         {
-            string value = string.Empty;
             // Widths are stored divided by this factor and truncated, and LoadColumnWidths
             // multiplies and rounds them. With a factor of 1.5, width 300 is stored as 200 and
             // loads as 300, but 301 (200.67) also stores as 200 and loads back as 300.
             double dpiFactor = DpiCompensateHelper.CompensateDpi(1.0);
-            foreach (var pair in widths)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value += ";";
-                }
-                value += (int)pair.Key + "|" + (int)(pair.Value / dpiFactor);
-            }
+            string value = string.Join(";", widths
+                .Select(pair => (int)pair.Key + "|" + (int)(pair.Value / dpiFactor))
+                .ToArray());
             ModuleProperties.Instance.ConfiguratorColumnWidth = value;
         }
 
@@ -236,19 +223,13 @@
 
 System.Collections.Generic.Dictionary<ConfiguratorColumns, Size> sizes)
         {
-            string value = string.Empty;
             double dpiFactor = DpiCompensateHelper.CompensateDpi(1.0);
-            foreach (var pair in sizes)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value += ";";
-                }
-                // Each entry is "id|w, h", so the part after '|' is the "w, h" form that
-                // SizeConverter reads in LoadListItemSizes. Both sides are divided by the DPI
-                // factor and truncated.
-                value += (int)pair.Key + "|" + (int)(pair.Value.Width / dpiFactor) + ", " + (int)(pair.Value.Height / dpiFactor);
-            }
+            // Each entry is "id|w, h", so the part after '|' is the "w, h" form that
+            // SizeConverter reads in LoadListItemSizes. Both sides are divided by the DPI
+            // factor and truncated.
+            string value = string.Join(";", sizes
+                .Select(pair => (int)pair.Key + "|" + (int)(pair.Value.Width / dpiFactor) + ", " + (int)(pair.Value.Height / dpiFactor))
+                .ToArray());
             ModuleProperties.Instance.ProductionListItemsSizes = value;
         }
 
